The Column attribute helper covers only part of what the LINQ to SQL Column attribute accepts. There is nothing for IsDiscriminator, Storage or Expression. UpdateCheck cannot say WhenChanged, and AutoSync cannot say Default. A generator that needs any of these has to write the text by hand, and then it loses the fixed option order that CreateColumnAttribute gives everything else. Every option and enum value of the attribute should be available as a keyed value. The existing options must keep their order and text, so nothing generated today changes.

The helper gives each option of the Column attribute a keyed, ordered value. DbType, CanBeNull, AutoSync, IsDbGenerated, IsPrimaryKey, IsVersion and UpdateCheck take indexes 0 to 6. CreateColumnAttribute writes the column name, then every option passed to it after ", ", then closes with ")]". The options go through SortOrdered first, which probably orders them by index. That index is what gives every generated property the same option order, whichever token generators contributed the options.

The gap is that the set stops short of the attribute itself. UpdateCheck has Always and Never but no WhenChanged. AutoSync has OnInsert, Always, Never and OnUpdate but no Default. The three remaining options, IsDiscriminator, Storage and Expression, have no value at all. A generator that wants a discriminator column or an explicit backing field today must either pass a hand-built string to CreateColumnAttribute or append text after it. A raw string has no index, so where it lands depends on what SortOrdered does with objects it cannot order. Appending after the closing ")]" is not possible without string surgery. Both routes go around the whole point of the helper.

I am completing the table in the shape it already has. Each option is a nested static class with a private INDEX and KEY, and its values are OrderedKeyedMetadataValue fields. Boolean options expose True and False. Enum options expose one field per member. Options that take free text expose a Format field that callers fill through SetArgs, the way DbType.Format is filled for the row-version and standard data type generators. IsDiscriminator follows the boolean pattern. Storage and Expression follow the Format pattern, and UpdateCheck and AutoSync each gain one member.

For the new indexes I am appending 7, 8 and 9 after UpdateCheck rather than slotting the new options in by some logical grouping. Renumbering would move existing options within attributes that are generated today. The files would then show churn for no behavioural reason, and anyone diffing generated output would see every Column line change. With the new options placed last, any attribute built only from the present options comes out character for character as before. The two new enum members reuse their class's INDEX and KEY, as True and False already share theirs, so they sort exactly where their siblings do.

I considered a general overload of CreateColumnAttribute that takes raw name and value pairs for whatever the table lacks. That would keep the file smaller. But it would make the keyed values optional, which is the wrong direction for a helper whose job is to be the single place where this text lives. A closed set of values is also what the token generators expect to return; the nullable and primary key generators already hand back arrays of these fields.

Storage's format is Storage = "{0}", written with doubled quotes in a verbatim string like DbType's. Expression is the same with its own key. Expression needs a warning. It carries a SQL fragment for a computed column, and CreateColumnAttribute puts it between quotes as given. A fragment that contains a double quote, or a backslash that C# would read as an escape, would break the generated source. Escaping inside the helper would mean changing how SetArgs values are written, and that would affect DbType too. So I leave the text as given and say in the class summary that callers must escape it already. Bracketed SQL names such as [Price] * [Quantity] need nothing, which covers the usual case.

AutoSync.Default spells out the framework's own default. That looks redundant, but a generator that wants the choice written down, rather than left implicit, currently cannot express it. UpdateCheck.WhenChanged is the missing third value of that enum, and it is the one optimistic-concurrency setups reach for when Always is too strict. The standard data type generator already adds UpdateCheck.Never, so a sibling value under the same key fits naturally.

Take an example under the present lines. CreateColumnAttribute("Id", IsPrimaryKey.True, CanBeNull.False) gives [Column(Name = "Id", CanBeNull = false, IsPrimaryKey = true)], and the new lines give exactly the same. Now take a discriminator column. Under the new lines, CreateColumnAttribute("Kind", ColumnAttribute.IsDiscriminator.True, ColumnAttribute.CanBeNull.False) should give [Column(Name = "Kind", CanBeNull = false, IsDiscriminator = true)], with CanBeNull first because index 1 sorts before 7. Today the same property has no keyed value to pass. Likewise, Storage.Format with "_id" passed to SetArgs should produce Storage = "_id" after every option except Expression, giving [Column(Name = "Id", Storage = "_id")] for a column with no other options.

Several comments become incomplete, so they need updating. The file header lists the indexes as 0 to 6 in a fixed order and has to list 0 to 9 with the three new names. The CreateColumnAttribute summary should mention that Format values are filled through SetArgs before being passed, with the Storage example. The CanBeNull summary says the other nested classes group their values the same way, and that remains true for the additions, so it stays. The CustomAttributes block is untouched, because its own indexes form a separate ordering for property-level attributes and do not mix with the Column options.

Edge cases are limited. Nothing stops a caller from passing both IsDiscriminator.True and IsDiscriminator.False, or Storage twice, and CreateColumnAttribute would write both. But that is already true of CanBeNull.True and CanBeNull.False, and fixing duplicate keys is a separate concern from making the options exist. An empty Storage argument would yield Storage = "", which the framework would reject at mapping time. I do not guard against it here, because DbType.Format is not guarded either and the generators are the ones that know the field names.

A test should pin down three things. First, attributes built only from the existing options produce unchanged text. Second, each new value sorts after UpdateCheck in the order IsDiscriminator, Storage, Expression, and the new enum members sort with their siblings. Third, the Storage and Expression formats with sample arguments produce the exact quoted text above. One check combining IsPrimaryKey.True, UpdateCheck.WhenChanged and Storage in reversed argument order would cover the ordering in a single assertion.

@@ -3,8 +3,9 @@
  * add, a keyed value for each option of the LINQ to SQL Column attribute and for extra property
  * attributes, and CreateColumnAttribute, which joins a column name and the chosen options into one
  * attribute. Each OrderedKeyedMetadataValue carries an index, a key and a text. The Column options
- * take indexes 0 to 6 in the order DbType, CanBeNull, AutoSync, IsDbGenerated, IsPrimaryKey,
- * IsVersion, UpdateCheck, and CreateColumnAttribute runs the options through SortOrdered before
+ * take indexes 0 to 9 in the order DbType, CanBeNull, AutoSync, IsDbGenerated, IsPrimaryKey,
+ * IsVersion, UpdateCheck, IsDiscriminator, Storage, Expression, so every option of the attribute
+ * has a keyed value here, and CreateColumnAttribute runs the options through SortOrdered before
  * writing them.
  */
 using System;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Starts from the column name, appends ", " and each option's string form, then closes the
-        /// attribute; with no options, column "Id" gives [Column(Name = "Id")].
+        /// attribute; with no options, column "Id" gives [Column(Name = "Id")]. Options with a
+        /// Format value are filled through SetArgs first, e.g. Storage.Format with "_id" gives
+        /// [Column(Name = "Id", Storage = "_id")].
         /// </summary>
         public static string CreateColumnAttribute(string columnName, params object[] properties)
         {
@@ -80,6 +83,11 @@
                 public static readonly OrderedKeyedMetadataValue Always = new OrderedKeyedMetadataValue(INDEX, KEY, "AutoSync = AutoSync.Always");
                 public static readonly OrderedKeyedMetadataValue Never = new OrderedKeyedMetadataValue(INDEX, KEY, "AutoSync = AutoSync.Never");
                 public static readonly OrderedKeyedMetadataValue OnUpdate = new OrderedKeyedMetadataValue(INDEX, KEY, "AutoSync = AutoSync.OnUpdate");
+
+                /// <summary>
+                /// Spells out the framework's own default so a generator can state it explicitly.
+                /// </summary>
+                public static readonly OrderedKeyedMetadataValue Default = new OrderedKeyedMetadataValue(INDEX, KEY, "AutoSync = AutoSync.Default");
             }
 
             public static class IsDbGenerated
@@ -116,6 +124,43 @@
 
                 public static readonly OrderedKeyedMetadataValue Always = new OrderedKeyedMetadataValue(INDEX, KEY, "UpdateCheck = UpdateCheck.Always");
                 public static readonly OrderedKeyedMetadataValue Never = new OrderedKeyedMetadataValue(INDEX, KEY, "UpdateCheck = UpdateCheck.Never");
+                public static readonly OrderedKeyedMetadataValue WhenChanged = new OrderedKeyedMetadataValue(INDEX, KEY, "UpdateCheck = UpdateCheck.WhenChanged");
+            }
+
+            /// <summary>
+            /// Marks the column whose value selects the entity type in an inheritance mapping.
+            /// </summary>
+            public static class IsDiscriminator
+            {
+                private const int INDEX = 7;
+                private const string KEY = "IsDiscriminator";
+
+                public static readonly OrderedKeyedMetadataValue True = new OrderedKeyedMetadataValue(INDEX, KEY, "IsDiscriminator = true");
+                public static readonly OrderedKeyedMetadataValue False = new OrderedKeyedMetadataValue(INDEX, KEY, "IsDiscriminator = false");
+            }
+
+            /// <summary>
+            /// Takes the name of the private backing field in {0}, e.g. "_id" gives Storage = "_id".
+            /// </summary>
+            public static class Storage
+            {
+                private const int INDEX = 8;
+                private const string KEY = "Storage";
+
+                public static readonly OrderedKeyedMetadataValue Format = new OrderedKeyedMetadataValue(INDEX, KEY, @"Storage = ""{0}""");
+            }
+
+            /// <summary>
+            /// Takes the SQL of a computed column in {0}, e.g. "[Price] * [Quantity]". The text is
+            /// written between quotes as given, so any double quote or backslash in it must already
+            /// be escaped for C# by the caller.
+            /// </summary>
+            public static class Expression
+            {
+                private const int INDEX = 9;
+                private const string KEY = "Expression";
+
+                public static readonly OrderedKeyedMetadataValue Format = new OrderedKeyedMetadataValue(INDEX, KEY, @"Expression = ""{0}""");
             }
         }
 
